Choosing the first beam for an operation does not follow the same rules as listing the operation's beams. FirstContinuousBeam takes the current operation id but ignores it, so it can return a continuous beam that GetContinuousBeams rejects for that operation. FirstEndedBeam can return an added member, which GetEndedBeams never lists. An operation can therefore be set up on a beam that is not its own. Both first-beam queries should only return a beam the matching list contains, still skip rods and timber sections, and return null when nothing qualifies. Signatures and the two lists stay unchanged.

FirstContinuousBeam has a currentOperationId parameter and never reads it. Its filter drops added members, rods and timber sections, keeps what IsContinuous accepts, and returns the first beam left. GetContinuousBeams takes the same two arguments and does apply LibCmdTools.CheckBeamOperationId to each beam. So the two methods answer the same question differently: one says which continuous beams the operation may use, and the other hands out a beam without asking whether the operation may use it at all.

FirstEndedBeam has the opposite gap. It runs the operation-id check in both passes, and it skips rods, timber sections and continuous beams, but neither pass looks at IsAddedMember. GetEndedBeams does, and its comment describes it as the continuous filter with continuity inverted. An added member that is ended and passes the id check can therefore come back as the first ended beam, although the list of ended beams for the same id leaves it out.

The cause is the same in both cases. Each method spells out its own chain of conditions over model.Beams.Values, and the chains have drifted apart by one condition each. Nothing ties a first-beam query to its list, so a missing condition is easy to overlook. In FirstContinuousBeam the unused parameter is the only hint, because C# compiles it without complaint under the default settings.

The parameter also tells me the intent. I know that callers pass the current operation id to FirstContinuousBeam, just as they do to the other queries, and a caller who supplies an id surely expects it to matter. For added members the intent is a little less direct. Still, three of the four queries exclude them, and FirstEndedBeam is the lone exception with no comment defending it, so I read it as an omission.

The smallest remedy is to add the one missing condition to each chain. I decide against it because it leaves the same predicates written out five times, ready to drift again. Instead FirstContinuousBeam draws from GetContinuousBeams and FirstEndedBeam draws from GetEndedBeams. The first beam is then a member of the list by construction, and any later change to what belongs to an operation reaches both methods at once.

The reverse direction, moving every condition into the lists, would be wrong. GetContinuousBeams and GetEndedBeams do not exclude rods or timber sections, while both first-beam queries do. That difference looks deliberate, or at least callers may rest on it, so the lists keep returning exactly what they return now. The rod and timber exclusion stays a narrowing step on top, in a small private predicate, IsRodOrTimberSection, that both first-beam methods share. I state the difference in the summaries, since it is now the only one of membership between a list and its first-beam query.

Take a model whose dictionary holds beam 1 and then beam 2, both continuous steel members and neither added. Suppose beam 1 fails CheckBeamOperationId for the current id and beam 2 passes. Under the present lines FirstContinuousBeam returns beam 1, while GetContinuousBeams yields only beam 2. Under the new lines beam 1 never enters the candidates, and FirstContinuousBeam returns beam 2. If beam 2 is missing, today's answer is still beam 1; the new answer is null, which matches the empty list.

For the ended side, take beam 3, an added member with no cuts, followed by beam 4, an ordinary ended beam cut only at its begin. Both pass the id check and neither is a rod or timber. Today the first pass stops at beam 3, because it lacks a cut. With the new lines GetEndedBeams has already dropped beam 3, so the first pass reaches beam 4 and accepts it, since its end is uncut.

The two-pass preference in FirstEndedBeam has to survive. With tryFindNotConnectedFirst left at true, a beam missing a cut at either end still wins over an earlier one that is cut at both. When every candidate is cut at both ends, the second pass still returns the first of them. With the flag false only the second pass runs. The only thing that changes is the pool both passes search, so the preference and the default value of the flag are untouched.

Dictionary order also stays. Where and FirstOrDefault walk the source in sequence, so narrowing the candidates never reorders them. The lists are lazy, which suits a first-match search: FirstContinuousBeam stops at the first hit. FirstEndedBeam may enumerate its candidates twice, once per pass, which is what its two separate searches over the beams do already. Materialising a list would save the second walk, but it would force a full filter even when the first beam matches, so I leave it lazy and say so in a comment.

The visible consequence is that null becomes possible in cases that used to give a beam. FirstContinuousBeam returns null when every continuous beam fails the id check, and FirstEndedBeam does so when the only ended candidates are added members. Both methods can already return null, so the contract is not new. I know of a caller that follows a missing continuous beam with the first suitable beam from GetEndedBeams and finally the connected member, and that path copes. Whether every other caller handles null still has to be checked.

I consider falling back to any continuous beam when the operation has none of its own, to soften that consequence. It would bring the fault back in exactly the situation where it does harm, because the caller could not tell a proper beam from a foreign one. Null is the honest answer, and it lets the caller choose its own fallback. The explicit null test on the result of Where also goes, since Where never returns null and the test guards nothing.

The comments need the same care as the code. The opening description says the queries filter in differing combinations per method, which stops being a fair account once two of them build on the other two. The summaries of the first-beam methods should name the list they draw from and say when null comes back. The lists should mention that they feed those methods, so that whoever changes a condition there knows how far it reaches.

Tests should pin the relation rather than only single results. For a model mixing added members, rods, timber sections and beams that fail the id check, whatever either first-beam query returns must be in the matching list for the same id. Beyond that I want the two examples above, the case with only a foreign continuous beam giving null, and an ended beam cut at both ends being found by the second pass. One more case should confirm that a rod that passes the check stays in its list yet is never returned as the first beam.

@@ -1,8 +1,9 @@
 /*
  * Selects beams from a connection model for setting up an operation, and derives pre-design
- * values. The beam queries filter model.Beams.Values by continuity, rod and timber status,
- * added-member status and LibCmdTools.CheckBeamOperationId against the current operation id, in
- * differing combinations per method. GetCollinearBeam ranks the beams that lie on a pattern beam's
+ * values. GetContinuousBeams and GetEndedBeams filter model.Beams.Values by continuity,
+ * added-member status and LibCmdTools.CheckBeamOperationId against the current operation id.
+ * FirstContinuousBeam and FirstEndedBeam pick one beam out of those two sets and also leave out
+ * rods and timber sections. GetCollinearBeam ranks the beams that lie on a pattern beam's
  * line by how well their cross-section matches. The pre-design part reads rounding precisions from
  * the settings and sizes clean-up welds. The methods keep no state and read only their arguments.
  */
@@ -17,52 +18,52 @@
 	public static class InitializeOperationTools
 	{
 		/// <summary>
-		/// Returns the first beam in dictionary order that is continuous and is not an added
-		/// member, rod or timber section, or null when there is none.
-		/// </summary>
+		/// Returns the first beam in dictionary order that GetContinuousBeams yields for the
+		/// current operation and that is not a rod or timber section, or null when there is none.
+		/// A continuous beam that fails the operation-id check is never returned.
+		/// </summary>
+		/// <param name="model">Connection model whose beams are searched</param>
+		/// <param name="currentOperationId">Id of the operation being set up</param>
+		/// <returns>The first matching beam or null</returns>
 		public static IConnectedBeam FirstContinuousBeam(IConnectionModel model, int currentOperationId)
 		{
-			// Helper function
-			IEnumerable<IConnectedBeam> contBeams = model.Beams.Values
-				.Where(b => !SyneLin.Connections.Commands.ConnectedBeamTools.IsAddedMember(b)
-				&& !b.IsRod()
-				&& !b.IsTimberSection()
-				&& SyneLin.Connections.Commands.ConnectedBeamTools.IsContinuous(b));
-
-			if (contBeams == null)
-				return null;
-
-			return contBeams.FirstOrDefault();
-		}
-
-		/// <summary>
-		/// Makes up to two passes and returns null when neither finds a non-rod, non-timber,
-		/// non-continuous beam that passes the operation-id check.
-		/// </summary>
+			// Start from the operation's own set, so this method and GetContinuousBeams cannot
+			// disagree about which beams the operation may use.
+			return GetContinuousBeams(model, currentOperationId)
+				.FirstOrDefault(b => !IsRodOrTimberSection(b));
+		}
+
+		/// <summary>
+		/// Makes up to two passes over the beams that GetEndedBeams yields for the current
+		/// operation, leaving out rods and timber sections, and returns null when neither pass
+		/// finds one. An added member is never returned.
+		/// </summary>
+		/// <param name="model">Connection model whose beams are searched</param>
+		/// <param name="currentOperationId">Id of the operation being set up</param>
+		/// <param name="tryFindNotConnectedFirst">True to prefer a beam that is missing a cut at
+		/// its begin or at its end</param>
+		/// <returns>The first matching beam or null</returns>
 		public static IConnectedBeam FirstEndedBeam(IConnectionModel model, int currentOperationId, bool tryFindNotConnectedFirst = true)
 		{
+			// Both passes search the same candidates. They are lazily evaluated, so each pass
+			// stops at its first match.
+			IEnumerable<IConnectedBeam> candidates = GetEndedBeams(model, currentOperationId)
+				.Where(b => !IsRodOrTimberSection(b));
+
 			// The first pass also requires a beam that is missing a cut at its begin or at its
 			// end. A beam cut at both ends is skipped here but can still be returned by the second
 			// pass.
 			if (tryFindNotConnectedFirst)
 			{
 				// Find not connected member
-				IConnectedBeam endedBeam = model.Beams.Values.FirstOrDefault(b => !b.IsRod() &&
-					!b.IsTimberSection() &&
-					!SyneLin.Connections.Commands.ConnectedBeamTools.IsContinuous(b) &&
-					(!b.IsAnyCutBegin ||
-					!b.IsAnyCutEnd) &&
-					LibCmdTools.CheckBeamOperationId(currentOperationId, b.OperationId));
+				IConnectedBeam endedBeam = candidates.FirstOrDefault(b => !b.IsAnyCutBegin || !b.IsAnyCutEnd);
 
 				if (endedBeam != null)
 					return endedBeam;
 			}
 
 			// If not found, find first ended OP0
-			return model.Beams.Values.FirstOrDefault(b => !b.IsRod() &&
-				!b.IsTimberSection() &&
-				!SyneLin.Connections.Commands.ConnectedBeamTools.IsContinuous(b) &&
-				LibCmdTools.CheckBeamOperationId(currentOperationId, b.OperationId));
+			return candidates.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -125,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Find all beams continuous beams by OperationId
+		/// Finds all continuous beams that pass the operation-id check, in dictionary order.
+		/// Added members are left out; rods and timber sections are not.
 		/// </summary>
 		/// <param name="model"></param>
 		/// <param name="currentOperationId"></param>
@@ -133,22 +135,36 @@
 		public static IEnumerable<IConnectedBeam> GetContinuousBeams(IConnectionModel model, int currentOperationId)
 		{
 			// Lazily evaluated, so the filter runs again each time the result is enumerated.
+			// FirstContinuousBeam picks from this result, so a condition changed here applies
+			// there as well.
 			return model.Beams.Values.Where(b => SyneLin.Connections.Commands.ConnectedBeamTools.IsContinuous(b) &&
 				!SyneLin.Connections.Commands.ConnectedBeamTools.IsAddedMember(b) &&
 				LibCmdTools.CheckBeamOperationId(currentOperationId, b.OperationId));
 		}
 
 		/// <summary>
-		/// Find all beams ended beams by OperationId
+		/// Finds all ended beams that pass the operation-id check, in dictionary order.
+		/// Added members are left out; rods and timber sections are not.
 		/// </summary>
 		/// <param name="model"></param>
 		/// <param name="currentOperationId"></param>
 		/// <returns></returns>
 		public static IEnumerable<IConnectedBeam> GetEndedBeams(IConnectionModel model, int currentOperationId)
 		{
-			// Same filter as GetContinuousBeams with continuity inverted.
+			// Same filter as GetContinuousBeams with continuity inverted. FirstEndedBeam picks
+			// from this result.
 			return model.Beams.Values.Where(b => !SyneLin.Connections.Commands.ConnectedBeamTools.IsContinuous(b) && !SyneLin.Connections.Commands.ConnectedBeamTools.IsAddedMember(b) && LibCmdTools.CheckBeamOperationId(currentOperationId, b.OperationId));
 		}
+
+		/// <summary>
+		/// True for the beams that the first-beam queries skip although GetContinuousBeams and
+		/// GetEndedBeams list them.
+		/// </summary>
+		private static bool IsRodOrTimberSection(IConnectedBeam beam)
+		{
+			return beam.IsRod() || beam.IsTimberSection();
+		}
+
 		#region Pre-design calculation
 		/// <summary>
 		/// Gets all the PreferredRounding values [m]
